The battle-log settings popup can only be closed by clicking the backdrop or the X button, and the Escape key does nothing. Pressing Escape should close it, as players expect of a popup, but not while another popup is open on top of it.

Right now the popup has two ways to close, and both are mouse driven. The full-screen transparent Backdrop button and the Exit button each call Close(), which deactivates the popup's GameObject. No keyboard path exists, so a player who opens the settings from the log bar has to reach for the mouse to dismiss them. The usual popup convention is that Escape closes the front-most window.

The simplest place to handle this is an Update method on the popup itself. Unity only calls Update while the GameObject is active, and Close deactivates it, so the check runs exactly while the popup is showing, with no extra state. A global key handler elsewhere would have to find the instance and know whether it is visible, which is the job Open, Close and Toggle already do inside this class. I call Close() rather than deactivating directly so there is a single close path.

The real edge case is stacking. Open calls SetAsLastSibling so the popup draws above other popups under Canvas Popup. If a different popup is opened after it, that one becomes a later sibling. Escape should then leave the settings popup alone. So I walk the siblings after this one and return early if any of them is active. Inactive later siblings, such as a closed popup that stays parented under the canvas, do not count. That matters because a plain "am I the last child" test would wrongly refuse to close. If the popup has no parent, there is nothing to compare against and Escape simply closes it. The file header comment lists only the backdrop and X button as ways to close, so it needs to mention Escape too. The project probably still has the legacy Input class enabled, since nothing here uses another input API, but that should be checked.

Example: with the popup open and nothing above it, pressing Escape used to do nothing and now calls Close(), so activeSelf becomes false. Now take the popup at sibling index 2 with an active popup at index 3. Escape leaves it open. If the popup at index 3 is inactive, Escape closes it. A test should pin down those three cases.

@@ -3,7 +3,8 @@
  * "Canvas Popup". Open creates a single static instance through Ensure on first use and builds it
  * once; later calls only show, hide or toggle it, and OnDestroy clears the static so the next Open
  * builds it again. The popup has a transparent full-screen backdrop and an X button, both of which
- * close it, plus a scrollable list of checkbox rows (one per log category, and one for timestamps)
+ * close it, as does the Escape key while no active popup sits above it under the same canvas. It
+ * also has a scrollable list of checkbox rows (one per log category, and one for timestamps)
  * and reset and clear buttons. Each checkbox writes through to clientStoredData, saves it and
  * notifies BattleLogBar. Reset clears the stored settings and rebuilds the list so the checkboxes
  * show the new values.
@@ -91,6 +92,19 @@
             // Clears the static only when this object is the registered instance, so a stray copy
             // cannot wipe a live one.
             if (_instance == this) _instance = null;
+        }
+
+        private void Update() {
+            // Update only runs while the popup is active, so Escape is checked only while it shows.
+            if (!Input.GetKeyDown(KeyCode.Escape)) return;
+            var parent = transform.parent;
+            if (parent != null) {
+                // A later active sibling is a popup drawn above this one, and it gets Escape first.
+                for (var i = transform.GetSiblingIndex() + 1; i < parent.childCount; i++) {
+                    if (parent.GetChild(i).gameObject.activeSelf) return;
+                }
+            }
+            Close();
         }
 
         private void build() {
